The check in the score sheet tests that evaluation times are written during scoring can pass without checking anything: if its query matches no row, it succeeds. It also fails wrongly when a test runs across midnight, because it compares times of day only. The check should state how many times it expects and fail on any other number, and it should accept a run that crosses midnight while still refusing times outside it. The V1 scoring test should cover both scored leaves, not just the first. Cover the check's own behaviour with cases, so the timestamp assertions can be trusted.

The weakness is in WrittenSince. It loops over whatever Admission.Rows returns for the query and makes its assertion inside the loop. If the query returns no rows, the loop body never runs, the method returns normally, and the test goes on as if the times had been verified. Nothing before the loop says that a time has to be there at all.

This matters for all three queries that go through it. Two of them are a union of PGSJ00 from ZS_BLPG00 and PDSJ00 from ZS_BLPFXX, so one half can vanish while the other still satisfies the loop. The third selects PGSJ00 where KF0000>0, so if neither deduction were stored, the time check would have nothing to object to. In that last test the sheet assertions that follow would probably catch it, but a time check should not depend on its neighbours to mean something.

The second problem is midnight. The stored times carry no date, so the helper takes before.TimeOfDay minus two seconds as the lower bound and DateTime.Now.TimeOfDay plus two seconds as the upper one. That works as long as both moments fall on the same day. Suppose before is 23:59:59 and the read happens at 00:00:01 the next day. The lower bound is 23:59:57 and the upper bound is 00:00:03, so the range is upside down. A perfectly good stored value of 00:00:00 is below the lower bound and fails, and 23:59:59 is above the upper bound and fails too. No value can pass.

For the first problem I want the caller to say how many rows it expects, and the helper to compare that with the length of the array before looking at any time. A plain check that the result is not empty would be smaller, but it would leave the union queries half open: with two rows expected and only the PDSJ00 row present, a non-empty check is still satisfied. An exact number closes both cases, and it also catches a second ZS_BLPFXX row if scoring ever inserted one instead of updating.

I make the count a required argument, not an optional one. The helper is a private static method of this class, so there are no outside callers to keep compatible, and an optional count would let the next test slip back into the silent form. Placing it between the start time and the query keeps the long SQL string last, where it reads best.

For midnight, I keep the full dates of the two ends and ask a different question: how long after the start does this time of day next occur, and is that no longer than the window itself? FallsWithin subtracts the start's time of day from the stored time, adds a day when the result is negative, and compares with the difference between end and start. In the example above the start is 23:59:57 and the end is 00:00:03 on the following day, a window of six seconds. The value 00:00:00 comes out three seconds after the start and passes, 23:59:59 comes out at two seconds and passes, and 12:00:00 comes out at a little over twelve hours and is refused.

The alternative would be to detect that the upper bound is smaller than the lower one and accept a value that satisfies either side. That needs two branches and more care just after midnight, where subtracting two seconds from the time of day gives a negative lower bound. Working with the full dates moves the start to the previous evening in that case, and the same arithmetic covers it without a special rule. For a window inside one day the outcome is the same as before, with both ends still included.

The two-second margins stay, since they allow for whole-second storage: a before of 10:00:00.9 and a stored 10:00:00 must still agree. I apply them once, to the dates, right after the rows are read. One thing I lose by leaving Assert.InRange is its message with the actual value and bounds, so the Assert.True carries a text with the stored time and both ends. A failure should still be readable without a debugger.

The counts follow from what each test does. In the V1 scoring test both leaves receive a deduction through the same UpdateMinusScore call, yet the query reads only 010101. I widen it to 010102 as well, which together with the single ZS_BLPFXX row gives three. In the V2 test one row has the code 01 and one row holds the total, so two. In the logging test one leaf is logged for stay 500 and one for stay 501, which also gives two, provided parents keep a KF0000 of 0; the sheet assertion right after it expects exactly that for the parents it reads.

The date arithmetic deserves its own cases, because no ordinary run lands on midnight and the branch would otherwise go unexercised. A theory with fixed dates pins both included ends and one second outside each, first for a window of 10:00:00 to 10:00:05 and then for one from 23:59:58 to 00:00:03 the next day, plus noon as a value that is far off. Fixed inputs make these independent of the clock.

The row count needs a case too. On a freshly initialised V1 sheet the KF0000>0 query should read nothing, so asking for one row must fail; under the present loop the same query goes through. After a 3-point deduction on 010101, asking for one row succeeds and asking for two fails. I expect an XunitException there and not any exception at all, so that an SQL or parsing error cannot pass for the refusal I mean. That is why the Xunit.Sdk namespace comes in.

The opening comment describes how these tests are put together, so it should mention that time checks name their row count. The handlers are untouched: this only changes what the tests are able to notice. One limit remains, in that a window of a day or longer would accept any time of day, but no test here comes anywhere near that.

@@ -3,12 +3,14 @@
  * deductions, totals and grades through the handler. Results are read back as rows or entity
  * lists. Deductions are made on leaf items, and parents' remaining scores follow from them. Every
  * test signs in first, and UpdateEvaluateLevel needs UpdateEvaluateScore to have run before it.
+ * Checks of written times name the number of rows they expect to read.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using Medical.Common.Handler;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Medical.Common.Tests.Evaluate
 {
@@ -165,21 +167,54 @@
             // there is still one row, with the grade and mark intact.
             Assert.Equal(new[] { "1 5 乙 1 张医生 复核" }, Admission.Rows("select PDLX00,PDFS00,PDDJ00,PDRBH0,PDRXM0,BZ0000 from ZS_BLPFXX"));
             Assert.True(h.IsSave(500));
-            WrittenSince(before, "select PGSJ00 from ZS_BLPG00 where XMBH00='010101' union all select PDSJ00 from ZS_BLPFXX");
-        }
-
-        /// <summary>The times the query reads (HH:mm:ss) lie between before and now.</summary>
-        static void WrittenSince(DateTime before, string sql)
-        {
-            foreach (string time in Admission.Rows(sql))
+            // Both scored leaves and the one row with the total carry a time.
+            WrittenSince(before, 3, "select PGSJ00 from ZS_BLPG00 where XMBH00 in ('010101','010102') union all select PDSJ00 from ZS_BLPFXX");
+        }
+
+        /// <summary>The query reads exactly the given number of times (HH:mm:ss), and each lies
+        /// between before and now.</summary>
+        static void WrittenSince(DateTime before, int rows, string sql)
+        {
+            string[] times = Admission.Rows(sql);
+            // Without the count, a query that matches nothing would pass unchecked.
+            Assert.Equal(rows, times.Length);
+
+            // A two-second margin on each side allows for the clock's resolution and for time
+            // spent between the reads.
+            DateTime start = before.AddSeconds(-2);
+            DateTime end = DateTime.Now.AddSeconds(2);
+            foreach (string time in times)
             {
-                // Times are stored as HH:mm:ss without a date, so only the time of day is
-                // compared.
                 TimeSpan t = TimeSpan.ParseExact(time, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
-                // A two-second margin on each side allows for the clock's resolution and for time
-                // spent between the reads.
-                Assert.InRange(t, before.TimeOfDay.Subtract(TimeSpan.FromSeconds(2)), DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(2)));
+                Assert.True(FallsWithin(t, start, end), time + " is not between " + start.TimeOfDay + " and " + end.TimeOfDay);
             }
+        }
+
+        /// <summary>Whether a time of day occurs between start and end, both included. The two may
+        /// lie on either side of midnight.</summary>
+        static bool FallsWithin(TimeSpan time, DateTime start, DateTime end)
+        {
+            // Times are stored without a date, so the next occurrence after start is taken.
+            TimeSpan sinceStart = time - start.TimeOfDay;
+            if (sinceStart < TimeSpan.Zero)
+                sinceStart += TimeSpan.FromDays(1);
+            return sinceStart <= end - start;
+        }
+
+        [Theory]
+        [InlineData("2024-03-01 10:00:00", "2024-03-01 10:00:05", "10:00:00", true)]
+        [InlineData("2024-03-01 10:00:00", "2024-03-01 10:00:05", "10:00:05", true)]
+        [InlineData("2024-03-01 10:00:00", "2024-03-01 10:00:05", "09:59:59", false)]
+        [InlineData("2024-03-01 10:00:00", "2024-03-01 10:00:05", "10:00:06", false)]
+        [InlineData("2024-03-01 23:59:58", "2024-03-02 00:00:03", "23:59:58", true)]
+        [InlineData("2024-03-01 23:59:58", "2024-03-02 00:00:03", "00:00:03", true)]
+        [InlineData("2024-03-01 23:59:58", "2024-03-02 00:00:03", "23:59:57", false)]
+        [InlineData("2024-03-01 23:59:58", "2024-03-02 00:00:03", "00:00:04", false)]
+        [InlineData("2024-03-01 23:59:58", "2024-03-02 00:00:03", "12:00:00", false)]
+        public void TheTimeCheckWorksAcrossMidnight(string start, string end, string time, bool expected)
+        {
+            Assert.Equal(expected, FallsWithin(TimeSpan.Parse(time, CultureInfo.InvariantCulture),
+                DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -202,7 +237,7 @@
             Assert.Equal(new[] { "3 书写不全 1 1" }, Admission.Rows("select KF0000,KFYY00,SFDXFJ,SFCS00 from ZS_BLPG00 where XMBH00='01010101'"));
             // PDLX00 2 marks V2, and the total is 100 − 3 = 97.
             Assert.Equal(new[] { "2 97 甲" }, Admission.Rows("select PDLX00,PDFS00,PDDJ00 from ZS_BLPFXX"));
-            WrittenSince(before, "select PGSJ00 from ZS_BLPG00 where XMBH00='01' union all select PDSJ00 from ZS_BLPFXX");
+            WrittenSince(before, 2, "select PGSJ00 from ZS_BLPG00 where XMBH00='01' union all select PDSJ00 from ZS_BLPFXX");
         }
 
         [Fact]
@@ -217,7 +252,8 @@
 
             h1.LogMedicalRecordEvaluateScore(500, "010101", 3m, 0);
             h2.LogMedicalRecordEvaluateScore(501, "01010101", 4m, 0);
-            WrittenSince(before, "select PGSJ00 from ZS_BLPG00 where KF0000>0");
+            // One logged leaf on each of the two sheets.
+            WrittenSince(before, 2, "select PGSJ00 from ZS_BLPG00 where KF0000>0");
 
             // The leaf loses 3, so 0101 and 01 drop from 10 to 7.
             Assert.Equal(new[] { "0 01 0 7", "0 0101 0 7", "0 010101 3 4", "0 010102 0 6" }, Sheet("where ZYID00=500"));
@@ -226,5 +262,22 @@
             // 0101 has children, so logging a deduction against it throws.
             Assert.ThrowsAny<Exception>(() => h1.LogMedicalRecordEvaluateScore(500, "0101", 1m, 0));
         }
+
+        [Fact]
+        public void TheTimeCheckFailsOnAnyOtherNumberOfRows()
+        {
+            const string scored = "select PGSJ00 from ZS_BLPG00 where KF0000>0";
+            TestDb.SignIn();
+            var h = V1();
+            h.InitMedicalRecordEvaluate(500, 0);
+            DateTime before = DateTime.Now;
+
+            // Nothing is deducted yet, so the query reads no row at all.
+            Assert.ThrowsAny<XunitException>(() => WrittenSince(before, 1, scored));
+
+            h.UpdateMinusScore(500, "010101", "缺主诉", 3m, 0);
+            WrittenSince(before, 1, scored);
+            Assert.ThrowsAny<XunitException>(() => WrittenSince(before, 2, scored));
+        }
     }
 }
